The command player can press at one point and release later, but it cannot move the mouse while the button is held. A press followed by a move teleports the cursor in a single frame, and there is no command for a drag at all. Any drag-and-drop in the levels can't be exercised from a script. I want a `drag` command: `drag FROM to TO`, optionally followed by `in S` seconds. Each side is an object's name or an `X Y` point, the same as for `press`. It should press at the start, glide frame by frame to the end, and release there. Bad input gets a usage line and nothing is pressed.

Today `Play` knows move, press, release, click, wait and look. The `press` case resolves a point with `Point`, calls `Move` to put the mouse there and run one frame, then calls `Host.Press("Fire1")` and runs another frame. `release` calls `Host.Release("Fire1")` and runs a frame. A script can write "press Card", "move Slot", "release" to imitate a drop. But `move` jumps the cursor straight to the target in one frame, so anything that follows the cursor while the button is held sees a single leap. There is also no way to say how long the gesture takes. A line such as "drag 0 0 to 1 0" simply prints "Unknown command: drag".

The missing piece is a gesture that holds the button across many frames and moves the mouse a little each frame. That belongs in `Play` as its own command, because scripts are replayed line by line, for example by the game tests that call `Program.Start()` and then `Program.Play(line)` for each line.

For the syntax I want to reuse `Point` rather than write a second point parser. `Point` looks at `words` from index 1 onward. With exactly three words that are both floats, it gives a coordinate. With two words, it looks up `GameObject.Find(words[1])`. Otherwise it prints "No object named …" with the rest of the words joined. If the drag line is split on the word "to", each half can be handed to `Point` as its own little array with `words[0]` kept at the front. Each side then behaves exactly like the argument of `press`: a name, or an X and a Y. Splitting on a keyword also avoids guessing where one side ends. Without it, "drag 1 2 3 4" and "drag Card 3 4" would have to be told apart by counting and parsing.

The duration is optional, as a trailing "in S". I check for it first by looking at the second-to-last word. If it is "in", the last word must parse as a non-negative invariant-culture float, the same way `wait` parses seconds; otherwise the usage line is printed. The end of the point words is then pulled back by two. The default comes from a new public constant next to `frameTime`, at 0.2 seconds. Ten frames is enough for anything that tracks the cursor to see motion, and short enough not to slow scripts.

The steps are computed the way `wait` computes frames: `Math.Round(seconds / frameTime)`. I clamp that to at least one so that "in 0" still ends on the target instead of releasing at the start. On step i of n, the mouse goes to `Vector3.Lerp(from, to, i / n)` through `Move`, which converts to screen space and runs one frame. The last step lands exactly on the end point. Before the loop the button is pressed at the start point. After the loop it is released.

Since `drag` needs the same press and release sequences the `press` and `release` cases already spell out inline, I move those into two private helpers, `Press(Vector3)` and `Release()`. The two cases now call the helpers, and so does the drag. The sequence of host calls for `press` and `release` stays exactly what it is now: move plus frame, press, frame; release, frame. The `click` case goes through `Play("press …")` and `Play("release")`, so it is untouched as well.

Validation order matters. Both points must resolve before anything is pressed, so a typo in the target cannot leave the button held down for the rest of the script. I resolve the start side, then the end side, and return on the first failure. `Point` already prints its own message for an unknown name, so I print nothing more there. A missing "to", an empty side before it, or an empty side after it gives "Usage: drag FROM to TO [in S]". That matches the "Usage: …" lines the other commands print.

The split uses `Array.IndexOf(words, "to", 1, end - 1)`. Searching from index 1 means the command word itself is never taken as the separator. With `end` being 1 the count is zero, which is valid and returns -1. The index must be at least 2, so at least one word comes before "to". It must also be at most `end - 2`, so at least one word comes after it. "drag to Slot" gives 1, "drag Card to" gives 2 against a limit of 1, and "drag Card Slot" gives -1. All three print the usage.

Take "drag 0 0 to 1 0" as an example. Today it prints the unknown-command line and runs no frames. With the new command, `end` stays 6 and "to" sits at 3. The halves are {drag, 0, 0} and {drag, 1, 0}, resolving to (0, 0) and (1, 0). The mouse is moved to (0, 0) with one frame, then the button is pressed with another frame. 0.2 / 0.02 rounds to 10 steps, so the mouse visits x = 0.1, 0.2 … 1.0 with one frame each. The release adds one more frame. That is thirteen frames in all, and the cursor ends on (1, 0).

For "drag Card to Slot in 0.05", the last two words are consumed as the duration. 0.05 / 0.02 is 2.5, which `Math.Round` takes to 2 under its default to-even rule, the same rule `wait` already lives with. So there are two moves, at the midpoint and at Slot. "drag Card to Slot in soon" prints the usage and presses nothing. So does "drag Card to Slot in -1".

One limitation is inherent to the keyword syntax. An object literally named "to" cannot be used as the start of a drag, because the parser treats the first "to" as the keyword. Such names are unlikely among level objects, and they still work with `press`, `move` and `click`. Names with spaces already fail in `Point`, since more than one word is taken as a failed coordinate, so a drag side behaves no differently there.

I also update the summary of `Play` to list drag among the commands and spell out its form, since that comment is the only description of the command language in the file.

A test should replay "drag A to B" against two known objects. It should check that whatever responds to a held drag sees the button down during the moves and up after the last one, and that the final cursor position is B. A second case is "drag A to Nowhere": it should print "No object named Nowhere" and leave the button unpressed, so a following "look" or "click" behaves as before. A third case checks that "drag A to B in 0" still finishes on B after a single step. Existing scripts using press, release and click must produce exactly the frames they produce now.

@@ -11,6 +11,7 @@
 public static class Program
 {
 	public const float frameTime = 0.02f;	//Length of a frame in seconds
+	public const float dragTime = 0.2f;	//Length of a drag in seconds when none is given
 
 	#region Public Methods
 
@@ -33,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: move, press, release, click, wait or look.
+	/// Runs one command: move, press, release, click, drag, wait or look.
+	/// A drag is "drag FROM to TO", each side a name or "X Y", optionally followed by "in S".
 	/// </summary>
 	public static void Play(string line)
 	{
@@ -48,13 +50,13 @@
 				break;
 			case "press":
 				if (!Point(words, out point)) return;
-				Move(point);
-				Host.Press("Fire1");
-				Host.Frame(frameTime);
+				Press(point);
 				break;
 			case "release":
-				Host.Release("Fire1");
-				Host.Frame(frameTime);
+				Release();
+				break;
+			case "drag":
+				Drag(words);
 				break;
 			case "click":
 				if (words.Length != 2)
@@ -121,6 +123,61 @@
 	}
 
 	/// <summary>
+	/// Puts the mouse on a world point, presses the button and runs one frame.
+	/// </summary>
+	private static void Press(Vector3 point)
+	{
+		Move(point);
+		Host.Press("Fire1");
+		Host.Frame(frameTime);
+	}
+
+	/// <summary>
+	/// Releases the button where the mouse is and runs one frame.
+	/// </summary>
+	private static void Release()
+	{
+		Host.Release("Fire1");
+		Host.Frame(frameTime);
+	}
+
+	/// <summary>
+	/// Presses on one point, moves the mouse to another a step a frame and releases there.
+	/// Both points are resolved before the button goes down; says so when the line is wrong.
+	/// </summary>
+	private static void Drag(string[] words)
+	{
+		float seconds = dragTime;
+		int end = words.Length;
+		if (end >= 2 && words[end - 2] == "in")
+		{
+			if (!float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+			{
+				Console.WriteLine("Usage: drag FROM to TO [in S]");
+				return;
+			}
+			end -= 2;
+		}
+		int split = Array.IndexOf(words, "to", 1, end - 1);
+		if (split < 2 || split > end - 2)
+		{
+			Console.WriteLine("Usage: drag FROM to TO [in S]");
+			return;
+		}
+		string[] fromWords = words.Take(split).ToArray();
+		string[] toWords = new[] { words[0] }.Concat(words.Skip(split + 1).Take(end - split - 1)).ToArray();
+		if (!Point(fromWords, out Vector3 from) || !Point(toWords, out Vector3 to)) return;
+
+		Press(from);
+		int steps = Math.Max(1, (int)Math.Round(seconds / frameTime));
+		for (int i = 1; i <= steps; i++)
+		{
+			Move(Vector3.Lerp(from, to, (float)i / steps));
+		}
+		Release();
+	}
+
+	/// <summary>
 	/// One line per object active in hierarchy, then the cursor.
 	/// </summary>
 	private static void Look()
